Narrowing tree nodes down to the top level loses real roots. A node that names itself as its parent is dropped. So is every node without a parent as soon as one node in the set has a blank id. The tree can then come back empty although it has data. Such nodes must be kept, while nodes whose parent is another node in the set are still left out. The incoming nodes should be read only once.

ExcludeChildrenNodesWhenPresentInParent decides whether a node is a child with one comparison: does any node in the set have an Id equal to this node's ParentId. That comparison has two blind spots. It includes the node itself, so a root stored with its own id as parent counts as its own child. It also treats a missing parent as a value, so null equals null, and an empty string equals an empty string, whenever some node has no usable id.

Take A with ParentId "A" and B with ParentId "A". Today A matches itself and B matches A, so the result is empty and the whole tree vanishes. With the new check A is kept because its parent is itself, B is dropped because "A" is among the ids, and the result is just A. Now take A with a null ParentId and X with a null Id and ParentId "A". Today A is dropped because X's null Id equals A's null ParentId, and X is dropped because of A, so again nothing remains. Afterwards A stays and X is still left out.

I could add both conditions to the existing lambda, but it would still walk treeNodes again for every node. The parameter is an IEnumerable, and callers probably hand in a sequence that is mapped on demand, in which case each walk builds the nodes afresh. Copying the sequence to a list once and collecting the ids in a set gives every node the same snapshot to be judged against, and makes the check a lookup. The default string comparer of the set is ordinal, like the == used now, so ids that differ only in case remain different. The rule itself goes into a small private helper, HasParentInSet, where the two exceptions can be explained next to the code.

I treat the empty string like null, because a database null turned into text probably arrives as an empty string. The consequence is that a node with an empty id can no longer hide nodes whose parent is empty, which is the intent: an empty parent says there is none. Two nodes that name each other as parents are both still dropped. That is a genuine loop with no obvious root, and I leave it alone. A null argument still gives an empty list, as does an empty sequence, and kept nodes stay in their incoming order. The summary has to change too, since it speaks of a parent in the same set without saying that a node does not count as its own.

Tests should pin down the two examples above, the same blank-id case with empty strings instead of null, the ordinary A and B pair returning just A, and a node whose parent id is absent from the set being kept. One more test could pass a sequence that counts its enumerations and expect exactly one.

@@ -41,20 +41,24 @@
     }
     
     /// <summary>
-    /// Keeps only top-level nodes: a node is dropped when its parent is in the same set. Example:
-    /// nodes A, and B with parent A, return just A.
+    /// Keeps only top-level nodes: a node is dropped when its parent is another node in the same
+    /// set. Example: nodes A, and B with parent A, return just A. A node that has no parent, or
+    /// that names itself as its parent, is top-level and is always kept.
     /// </summary>
     public IEnumerable<NodeDto> ExcludeChildrenNodesWhenPresentInParent(IEnumerable<NodeDto> treeNodes)
     {
         var treeNodesWithoutChildren = new List<NodeDto>();
         
-        if (treeNodes != null && treeNodes.Any())
+        if (treeNodes != null)
         {
-            foreach (var node in treeNodes)
+            // The sequence may be lazy, so it is read once and every node is checked against the
+            // same snapshot.
+            var nodes = treeNodes.ToList();
+            var nodeIds = nodes.Select(treeNode => treeNode.Id).ToHashSet();
+
+            foreach (var node in nodes)
             {
-                // Scans the whole set once per node, so the cost grows with the square of the node
-                // count.
-                if (!treeNodes.Any(parent => parent.Id == node.ParentId))
+                if (!HasParentInSet(node, nodeIds))
                 {
                     treeNodesWithoutChildren.Add(node);
                 }
@@ -98,4 +102,18 @@
 
         return titleForNativeType;
     }
+
+    /// <summary>
+    /// Tells whether the parent of the node is another node of the set. A blank parent id means
+    /// that there is no parent, so it never matches a node whose own id is blank.
+    /// </summary>
+    private static bool HasParentInSet(NodeDto node, HashSet<string> nodeIds)
+    {
+        if (string.IsNullOrEmpty(node.ParentId) || node.ParentId == node.Id)
+        {
+            return false;
+        }
+
+        return nodeIds.Contains(node.ParentId);
+    }
 }
